The popup's slide-in and slide-out animations are two near-copies of the same logic. Each repeats the distance-to-speed rule with its 15 factor and its 100 and 2500 limits, and each repeats the steps that write a new y onto the content's local position. The off-screen height 1364 is also typed in two places, once as an int and once as a float. I'd like the speed rule, the position write and both resting heights to each live in one place. Tuning the slide should mean changing one spot, and the two directions should not drift apart. Behaviour, timing and positions must stay exactly as they are today.

Today the popup moves its content panel with two methods, AnimateEnter and AnimateExit, which run every frame from Update. AnimateEnter moves the panel down towards y 0 until it gets there. AnimateExit moves it up towards y 1364 once something has been selected. Awake also places the panel at the start: it writes 1364 into a local int and copies it into the y of the content's localPosition.

Each animation builds a speed from a distance, multiplies it by 15, caps it at 2500 and raises it to at least 100. It then works out the next y, snaps to the target and sets its finished flag when it would overshoot. Last, it copies localPosition into a Vector3, replaces y and writes the vector back. The clamp and the write-back are the same in both methods, and the same write-back appears a third time in Awake. The main differences between the two directions are the distance, the sign of the step, the target, the direction of the overshoot test and the exit's call to OnExit.

The height 1364 appears as the literal int y in Awake and again as the float y in AnimateExit. Nothing ties the two together. If someone moved the hidden position in one place and not the other, the panel would start somewhere other than where it exits to. The exit speed also depends on that height through Mathf.Abs(y), so the mismatch would change the speed curve as well.

I plan to pull out the pieces that are really shared and leave each direction's own logic where it is. A SlideSpeed helper takes a distance and returns the clamped speed. It keeps the file's existing style of negated comparisons, !(speed <= 2500f) and then !(speed >= 100f), in the same order. A SetContentY helper does the read, change and write of the content's local y. Two constants, HiddenY at 1364f and ShownY at 0f, replace the loose literals, and Awake just calls SetContentY(HiddenY).

I thought about going further and folding both animations into a single parameterised slide method that takes a direction, a target and a flag. The code pushes against that. The exit speed is measured as the distance already travelled from 0, not the distance left to go. The overshoot tests point in opposite directions, one with !(newY > y) and the other with !(newY < y). And only the exit calls OnExit when it finishes. A combined method would need enough switches that it would be harder to read than the two short methods I end up with. I also chose not to use Mathf.Clamp in the helper. Its behaviour on an unusual input such as NaN is not the same as the two negated tests, and I want the results to stay identical, not just nearly so.

The distance passed to SlideSpeed is built exactly as before. For the enter it is Mathf.Abs(localPosition.y - ShownY). For the exit it is Mathf.Abs(HiddenY) - Mathf.Abs(localPosition.y - HiddenY). Since ShownY is 0f and HiddenY is 1364f, these are the same numbers the old local y variables gave. The multiplication by 15f moves into the helper as distance * 15f, which is the same arithmetic as the old speed *= 15f.

Here is one frame of the enter animation with deltaTime at 0.02, starting from where Awake leaves the panel. The distance is 1364, times 15 gives 20460, the cap brings it to 2500, and newY is 1364 - 50 = 1314. The old and new code both produce this. Now the exit from y 10. The distance travelled is 1364 - 1354 = 10, giving a speed of 150, which lies inside the limits, so newY is 10 + 3 = 13. Again this matches before and after.

The first frame after Awake gives a zero step, because the first call to DeltaTime yields 0 and a zero step moves nothing. The Reset path with no attempts depends on the panel starting exactly at HiddenY. It selects the close button straight away, and the very first exit step has to reach the target so that OnExit runs without the popup ever showing. Awake now writes HiddenY through SetContentY and AnimateExit compares against the same HiddenY, so those two values can no longer drift apart. The comment in Reset that says the panel sits at y 1364 stays true.

Nothing public changes. Awake, Update, AnimateEnter, AnimateExit, OnClick and OnExit keep their signatures, and the new helpers and constants are private. The Popups system and the host harness still create the popup by name and drive it the same way. The speed comment moves from AnimateEnter onto SlideSpeed, since that is now where the 15, 100 and 2500 figures live. The enter and exit methods keep short comments about what distance each one measures.

A test should pin down a few things. SlideSpeed(1364) should return 2500, SlideSpeed(0) should return 100, and SlideSpeed(10) should return 150. The panel's y should be 1364 right after Awake. An enter step with deltaTime 0.02 from 1364 should land at 1314. An exit from a y within one step of 1364 should snap to exactly 1364, set exited and trigger OnExit.

@@ -26,6 +26,10 @@
 
 	private int attempts;
 
+	private const float HiddenY = 1364f;
+
+	private const float ShownY = 0f;
+
 	public virtual void Awake()
 	{
 		Startup.Init();
@@ -34,10 +38,7 @@
 		// "PopupBonusGame".
 		gameObject.name = gameObject.name.Split(new char[] { "("[0] })[0];
 		content = transform.Find("Content").gameObject;
-		int y = 1364;
-		Vector3 startPosition = content.transform.localPosition;
-		startPosition.y = y;
-		content.transform.localPosition = startPosition;
+		SetContentY(HiddenY);
 		// Requires an object tagged Player that carries a Player component.
 		attempts = (GameObject.FindWithTag("Player").GetComponent(typeof(Player)) as Player).bonusGames;
 		Reset();
@@ -64,28 +65,15 @@
 		{
 			return;
 		}
-		float y = 0f;
-		// Speed grows with the remaining distance, 15 per unit, clamped to 100..2500 units per
-		// second.
-		float speed = Mathf.Abs(content.transform.localPosition.y - y);
-		speed *= 15f;
-		if (!(speed <= 2500f))
-		{
-			speed = 2500f;
-		}
-		if (!(speed >= 100f))
-		{
-			speed = 100f;
-		}
+		// Speed grows with the remaining distance.
+		float speed = SlideSpeed(Mathf.Abs(content.transform.localPosition.y - ShownY));
 		float newY = content.transform.localPosition.y - speed * deltaTime;
-		if (!(newY > y))
-		{
-			newY = y;
+		if (!(newY > ShownY))
+		{
+			newY = ShownY;
 			entered = true;
 		}
-		Vector3 position = content.transform.localPosition;
-		position.y = newY;
-		content.transform.localPosition = position;
+		SetContentY(newY);
 	}
 
 	public virtual void AnimateExit()
@@ -98,27 +86,15 @@
 		{
 			return;
 		}
-		float y = 1364f;
 		// Speed grows with the distance travelled from 0, so the exit starts slowly and speeds up.
-		float speed = Mathf.Abs(y) - Mathf.Abs(content.transform.localPosition.y - y);
-		speed *= 15f;
-		if (!(speed <= 2500f))
-		{
-			speed = 2500f;
-		}
-		if (!(speed >= 100f))
-		{
-			speed = 100f;
-		}
+		float speed = SlideSpeed(Mathf.Abs(HiddenY) - Mathf.Abs(content.transform.localPosition.y - HiddenY));
 		float newY = content.transform.localPosition.y + speed * deltaTime;
-		if (!(newY < y))
-		{
-			newY = y;
+		if (!(newY < HiddenY))
+		{
+			newY = HiddenY;
 			exited = true;
 		}
-		Vector3 position = content.transform.localPosition;
-		position.y = newY;
-		content.transform.localPosition = position;
+		SetContentY(newY);
 		if (exited)
 		{
 			OnExit();
@@ -245,6 +221,28 @@
 		(content.transform.Find("TxtAttempts").GetComponent(typeof(TextMesh)) as TextMesh).text = attempts.ToString();
 	}
 
+	// Turns a distance into a slide speed, 15 per unit, clamped to 100..2500 units per second.
+	private float SlideSpeed(float distance)
+	{
+		float speed = distance * 15f;
+		if (!(speed <= 2500f))
+		{
+			speed = 2500f;
+		}
+		if (!(speed >= 100f))
+		{
+			speed = 100f;
+		}
+		return speed;
+	}
+
+	private void SetContentY(float y)
+	{
+		Vector3 position = content.transform.localPosition;
+		position.y = y;
+		content.transform.localPosition = position;
+	}
+
 	public virtual void DeltaTime()
 	{
 		// The first call yields 0, and the result is real time capped at maximumDeltaTime, because
